The button lines these toolbar tests hand to the demo forms are written as packed literal strings. Examples are "odd,Odd,ACTIONSET=IEdit,1,nothere;add,..." and, in J13, two string literals joined with "+" that repeat "&&&TOOLBARTYPE=WorkbenchToolbar" for every button. It is hard to see which field is the key, the caption, the action set, the index or the icon. It is easy to slip a comma, and the toolbar type name is not tied to the real type. The tests should state each button field by field and keep the same text and checks.

Every test here opens a VoucherForm, and all but the first J7 case, the two J8 cases and J9 pass their own button line; those four use the default line. The lines are raw strings. A button is five comma-separated fields: key, caption, an ACTIONSET= entry, index and icon name. Buttons are joined by semicolons. In the J13 tests the ACTIONSET entry also carries "&&&TOOLBARTYPE=" and a toolbar type name. The format lives only in the literals, so a reader has to count commas to find the index that J7's ordering assertions depend on. The index is the difference between "copy before save" and the reverse, and it sits fourth in a run of unlabelled text.

The J13 order test is the worst case. Its line is two string literals glued with "+" across a line break. "ACTIONSET=J13a&&&TOOLBARTYPE=WorkbenchToolbar" appears twice and the J13b variant once. The comment above it explains what the string means because the string does not show it. The name WorkbenchToolbar is typed by hand inside the text, while the same test refers to the type itself through typeof(WorkbenchToolbar). If that type were renamed, the test would compile and then fail with a TypeNotFoundException that has nothing to do with what J13 means to check.

I want each button written as a call with its parts as separate arguments, plus a small joiner for a whole line. A Button helper takes key, caption, action set, index, icon and an optional toolbar type. A Line helper joins buttons with ";". I do not want a string.Format template at each call site. That would still bury the field order inside a format string and repeat it five times. Nor do I want a builder type. The tests only ever produce strings for Host.OpenForm and VoucherForm.AddButtons, and those keep taking strings.

The helper has to produce exactly the text the tests pass today, because the form parses it and nothing else about the tests should move. With no toolbar type, Button("odd", "Odd", "IEdit", 1, "nothere") gives "odd,Odd,ACTIONSET=IEdit,1,nothere". Joining it with Button("add", "Add", "IEdit", 2, "add") gives "odd,Odd,ACTIONSET=IEdit,1,nothere;add,Add,ACTIONSET=IEdit,2,add", which is the current J7 missing literal character for character. With a toolbar type, Button("tc1", "First", "J13a", 1, "add", nameof(WorkbenchToolbar)) gives "tc1,First,ACTIONSET=J13a&&&TOOLBARTYPE=WorkbenchToolbar,1,add". The three J13 buttons joined reproduce the concatenated literal exactly. The "&&&TOOLBARTYPE=" suffix goes after the action set only when a toolbar type is given, so the plain lines get no stray separator.

For the known toolbar type I pass nameof(WorkbenchToolbar) rather than a literal. It yields the same "WorkbenchToolbar" text, but the compiler now checks it against the type the test already uses with typeof. For the negative case, J13_AnUnknownToolbarType_Throws, the name must not exist, so "NoSuchToolbar" stays a plain string argument. That contrast between a real type name and a made-up one becomes visible at the call site, which is what that test is about.

The index is an int parameter. That matches how the tests think about it: J7's comments speak of "index 2" and "index 3", and the late button in J8b uses 9. The numbers here are small positive integers, so interpolating them yields the same digits as the current text. The icon is the last argument. J7 missing passes "nothere" there to trigger the message box, and the named position makes clear that this field is the one being broken.

The J8b case adds a single button through shown.AddButtons. It becomes AddButtons(Button("late", "Late", "IEdit", 9, "add")), with no Line needed since there is one button. The ref local, the subject.addButton call and both assertions after it stay as they are.

Nothing else should move. The test names, the Host calls, the Hashtable of BacchusButtonCommand objects that J13 hands to ToolbarController, and every assertion stay the same. The header comment is untouched, since each test still opens its form through Host.OpenForm. The J13 comment about two J13a buttons and one J13b button, all of WorkbenchToolbar type, still describes the arguments. It now sits above a line where those facts can be read off directly. I add a short doc comment on the helpers that spells out the field order once, so the format is described in one place rather than inferred from literals.

The helpers are private static members next to the existing Toolbar and RenderedTool helpers, with Line in the same expression style. Interpolated strings and nameof need nothing beyond the language itself, and no new imports are required.

There are six places to touch: the helper pair after RenderedTool, and the five call sites in J7 missing, J7 plain, J8b, J13 order and J13 unknown. The default-line J7 test passes no line and stays as it is. Since the generated text is identical, every existing check keeps testing what it tested before. The J7 toolbar contents, the missing-icon message box, the VBAction fallback for "Report", the late button not becoming a tool, and the J13 controller grouping and dispatch all behave as they do now.

@@ -37,6 +37,21 @@
         private static ToolStripButton RenderedTool(string key) => Host.Frame.Controls.Cast<Control>().SelectMany(c => c.Controls.OfType<ToolStrip>())
             .SelectMany(s => s.Items.OfType<ToolStripButton>()).FirstOrDefault(b => b.Name == key);
 
+        /// <summary>
+        /// Writes one button of a form's button line as key,caption,ACTIONSET=set,index,icon. When
+        /// a toolbar type is given it follows the action set as "&&&TOOLBARTYPE=" and the type name.
+        /// </summary>
+        private static string Button(string key, string caption, string actionSet, int index, string icon, string toolbarType = null)
+        {
+            string actions = toolbarType == null ? actionSet : actionSet + "&&&TOOLBARTYPE=" + toolbarType;
+            return $"{key},{caption},ACTIONSET={actions},{index},{icon}";
+        }
+
+        /// <summary>
+        /// Joins buttons written by Button into one button line, separated by ";".
+        /// </summary>
+        private static string Line(params string[] buttons) => string.Join(";", buttons);
+
         [Fact]
         public void J7_FormButtons_BecomeGroupedToolbars_InIndexOrder_OnTwoRows()
         {
@@ -68,7 +83,9 @@
 
             // "nothere" names no icon file. The message box it raises is closed and counted by
             // Host's timer, and the tool is left without an image while "add" still gets one.
-            Host.OpenForm("J7", "J7 missing", "odd,Odd,ACTIONSET=IEdit,1,nothere;add,Add,ACTIONSET=IEdit,2,add");
+            Host.OpenForm("J7", "J7 missing", Line(
+                Button("odd", "Odd", "IEdit", 1, "nothere"),
+                Button("add", "Add", "IEdit", 2, "add")));
 
             Assert.Null(Manager.Tools["odd"].SharedProps.AppearancesSmall.Appearance.Image);
             Assert.NotNull(Manager.Tools["add"].SharedProps.AppearancesSmall.Appearance.Image);
@@ -80,7 +97,9 @@
         {
             // "Report" is no known set, so "lst" goes on the VBAction toolbar, and that toolbar is
             // shown.
-            Host.OpenForm("J7", "J7 plain", "out,Out,ACTIONSET=IEdit,1,add;lst,List,ACTIONSET=Report,2,query");
+            Host.OpenForm("J7", "J7 plain", Line(
+                Button("out", "Out", "IEdit", 1, "add"),
+                Button("lst", "List", "Report", 2, "query")));
 
             Assert.Equal(new[] { "out" }, Toolbar(typeof(EditAction)).Tools);
             Assert.Equal(new[] { "lst" }, Toolbar(typeof(VBAction)).Tools);
@@ -112,7 +131,7 @@
             Host.Run(() => background.ChangeFirstButton());
             // The button is added through the shown form's subject after its tools were built.
             // addButton takes it by ref, so it is held in a local first.
-            Host.Run(() => { ButtonInfo added = shown.AddButtons("late,Late,ACTIONSET=IEdit,9,add").Last(); subject.addButton(ref added); });
+            Host.Run(() => { ButtonInfo added = shown.AddButtons(Button("late", "Late", "IEdit", 9, "add")).Last(); subject.addButton(ref added); });
 
             Assert.Equal("Add", Manager.Tools["add"].SharedProps.Caption);
             Assert.False(Manager.Tools.Contains("late"));
@@ -135,8 +154,10 @@
         public void J13_ToolbarController_FilesCommandsByType_AndBuildsAToolControlPerEntry()
         {
             // J13a has two buttons and J13b has one, all of toolbar type WorkbenchToolbar.
-            VoucherForm form = Host.OpenForm("J13", "J13 order", "tc1,First,ACTIONSET=J13a&&&TOOLBARTYPE=WorkbenchToolbar,1,add;"
-                + "tc2,Second,ACTIONSET=J13a&&&TOOLBARTYPE=WorkbenchToolbar,2,save;tc3,Third,ACTIONSET=J13b&&&TOOLBARTYPE=WorkbenchToolbar,3,query");
+            VoucherForm form = Host.OpenForm("J13", "J13 order", Line(
+                Button("tc1", "First", "J13a", 1, "add", nameof(WorkbenchToolbar)),
+                Button("tc2", "Second", "J13a", 2, "save", nameof(WorkbenchToolbar)),
+                Button("tc3", "Third", "J13b", 3, "query", nameof(WorkbenchToolbar))));
             VBFormInput input = Host.InputOf(form);
             int handle = input.VBFormDescriptor.Handle;
             ToolbarController controller = new ToolbarController(input);
@@ -162,7 +183,7 @@
         [Fact]
         public void J13_AnUnknownToolbarType_Throws()
         {
-            VoucherForm form = Host.OpenForm("J13", "J13 unknown", "tx,X,ACTIONSET=J13c&&&TOOLBARTYPE=NoSuchToolbar,1,add");
+            VoucherForm form = Host.OpenForm("J13", "J13 unknown", Button("tx", "X", "J13c", 1, "add", "NoSuchToolbar"));
             VBFormInput input = Host.InputOf(form);
             Hashtable commands = new Hashtable();
             commands["tx"] = Host.Run(() => new BacchusButtonCommand(form.Buttons[0], input.VBFormDescriptor.Handle, input.ToolbarSubject));
